The telemetry tests stop at the first batch. Once the batch builder is reset, they only check that it reports itself empty, not that it can be filled again or that an event refused by the full batch gets through in the next one. The client test reads a single request from its local intake, so a client that sent its earlier events again with every flush would pass. Please cover the second batch at both levels: the reused builder and two consecutive client flushes. Repeated or lost events would quietly distort usage statistics. Every existing check should stay.

The header describes the builder test as serializing three events into a builder that holds at most two items, so the third one is refused. What the test does after that is thin: it calls `Reset` and asserts `IsEmpty`. That proves the builder says it is empty, but not that it works again. In real use a refused event matters mostly for what happens next, because it has to travel in the following batch or it is lost.

A concrete fault shows the gap. Suppose `Reset` dropped the stored bytes but left an item counter at two, and `IsEmpty` looked only at the bytes. The present final assertion would pass, while every later `AddItem` would return false. With the refused event offered again, `AddItem` has to return true, and the same fault fails the test at once.

The client test has the matching gap one level up. It triggers the keep-alive job, takes one request from the listener, answers 202 and examines that body. Nothing looks at a second request. A client that forgot to drop events after a successful send would produce exactly the same first body, so the test cannot tell it from a correct one.

For the builder I need the serialized bytes to outlive the first pass. Today `added` is computed by generating, serializing and adding inside one `Select`, so the third payload is gone as soon as it is refused. Splitting that into an `items` list and a second `Select` over it keeps the payloads, and `added` still holds one result per event in the same order. Generating the third event again would also work, but it would offer the builder a fresh payload rather than the very one it turned away, which is the weaker statement.

After the reset I add `items[2]`, expect true, expect `IsEmpty` to be false, and build. The third event is the action named `Close`, so the next batch should split into exactly one line whose `action.name` is `Close`. If `Reset` left the two earlier items in the output, the split would give three lines and `Assert.Single` would fail. Checking only for the presence of `Close` would miss that, so the count is worth pinning as well as the name.

For the client I considered extending the keep-alive test with a second trigger. I decide against it because of timing. The listener answers while the job is still running, and the test has no handle on when the job has finished dealing with the response. If the client clears its events only after the answer arrives, a second trigger could overlap with the first, and the test would fail now and then for no good reason. `FlushAsync` returns something I can await, so a separate test that flushes directly has a clear point at which the first batch is over.

That test has its own ordering trap. The flush probably does not complete until the intake has answered, so awaiting it straight away would leave the test waiting for a response that only the test can give. I start the flush, receive and answer the request, and only then await the flush. The second action is recorded after that await, so there is no doubt about which batch it belongs to.

With example values, the first flush follows an action called `FirstBatch` and the second follows one called `SecondBatch`. The first body must contain `FirstBatch`; the second must contain `SecondBatch` and must not contain `FirstBatch`. A client that kept its sent events would put both names in the second body and fail on the last assertion. One that stopped sending after the first success would never make the second request, and the ten-second wait would end the test with a timeout instead of hanging. Under the present tests both of those clients go unnoticed.

I leave out any assertion about view events in the second body. The keep-alive test expects a view event with its batch, but whether the client sends the view again for a later batch in the same view is a design question that I should not settle by accident in a test about repeated actions. For the same reason I do not claim the second request holds a single line. The names of the two actions are enough to show what was sent again and what was not.

A second client test needs the same service registrations and the same receive-and-answer steps, and copying them would invite the two tests to drift apart. I move the registrations into `CreateServices`, which takes the settings and the port, and the intake side into `ReceiveBatchAsync`, which returns the path and the body. The registrations keep their order and lifetimes, and the receiver keeps the ten-second limit and the 202 answer. The keep-alive test then works with `path` and `body` and still asserts `/api/v2/rum` on the former. The new test checks that path on its second request too, so a later batch cannot wander off to another endpoint unnoticed.

I keep the listener setup and the settings construction written out in the new test instead of hiding them as well. They are a handful of lines, the test needs the port anyway, and consent being on from the start is a fact a reader should find in the test body. The settings again use a temporary file with a fresh GUID in its name, so the two client tests do not share saved consent. The new test resolves only `ITelemetryClient` and never starts the scheduler, which means no timed job can flush behind its back.

The header comment counts the tests and says what each one covers, so it has to speak of three tests and mention the refused event and the second flush. The comment above `added` also ties generation and adding together, and it needs to say why the payloads are kept. What remains to be confirmed by running it is that the client really sends on a direct `FlushAsync` while consent is on. The keep-alive job probably relies on that call already, and if it turns out otherwise, the timeout in the receiver will say so plainly.

@@ -1,10 +1,12 @@
 /*
- * Holds two tests of usage telemetry. The first serializes three events with
+ * Holds three tests of usage telemetry. The first serializes three events with
  * TelemetryEventGenerator into a TelemetryBatchBuilder that holds at most two items, then checks
- * the newline-separated lines, the context fields copied into them, and the masked user folder in
- * a file path. The second wires TelemetryClient, the keep-alive job and the scheduler to a local
- * HttpListener acting as the intake. It checks that only events recorded while SendUsageStatistics
- * is true get sent, and that they arrive with a view event.
+ * the newline-separated lines, the context fields copied into them, the masked user folder in
+ * a file path, and that the refused event fits once the builder is reset. The second wires
+ * TelemetryClient, the keep-alive job and the scheduler to a local HttpListener acting as the
+ * intake. It checks that only events recorded while SendUsageStatistics is true get sent, and that
+ * they arrive with a view event. The third flushes the client twice against such a listener and
+ * checks that the second request does not repeat the action sent in the first.
  */
 using System.Net;
 using System.Text;
@@ -46,9 +48,11 @@
             new TelemetryAction { Id = "a-2", ActionName = "Close", ViewName = "Profiler", StartTime = DateTime.UtcNow },
         ];
 
-        // ToList forces all three AddItem calls before Build; each event is generated from the
-        // shared context and serialized to UTF-8.
-        var added = events.Select(e => builder.AddItem(JsonSerializer.SerializeToUtf8Bytes(generator.Generate(context, e)))).ToList();
+        // Each event is generated from the shared context and serialized to UTF-8. The items are
+        // kept so that a refused one can be offered again later.
+        var items = events.Select(e => JsonSerializer.SerializeToUtf8Bytes(generator.Generate(context, e))).ToList();
+        // ToList forces all three AddItem calls before Build.
+        var added = items.Select(item => builder.AddItem(item)).ToList();
         // Build joins the accepted items with the separator, so splitting on it gives one JSON
         // document per event.
         var lines = Encoding.UTF8.GetString(builder.Build()).Split('\n').Select(line => JsonDocument.Parse(line).RootElement).ToList();
@@ -67,6 +71,12 @@
         // Reset clears the accepted items, so the builder reports itself empty.
         builder.Reset();
         Assert.True(builder.IsEmpty());
+        // The item refused above now fits, and it is the only line of the next batch.
+        Assert.True(builder.AddItem(items[2]));
+        Assert.False(builder.IsEmpty());
+        var nextLines = Encoding.UTF8.GetString(builder.Build()).Split('\n');
+        var retried = JsonDocument.Parse(Assert.Single(nextLines)).RootElement;
+        Assert.Equal("Close", retried.GetProperty("action").GetProperty("name").GetString());
     }
 }
 
@@ -82,15 +92,7 @@
         intake.Start();
         // The settings use a GUID-named temporary file, and consent starts on.
         var settings = new UserSettings(NullLogger.Instance, Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.json")) { SendUsageStatistics = true };
-        var services = new ServiceCollection()
-            .AddSingleton<ILogger>(NullLogger.Instance)
-            .AddSingleton<IUserSettings>(settings)
-            .AddSingleton<ITelemetryEventGenerator, TelemetryEventGenerator>()
-            .AddSingleton<ITelemetryClient>(provider => ActivatorUtilities.CreateInstance<TelemetryClient>(provider, $"http://127.0.0.1:{port}"))
-            .AddTransient<TelemetryKeepAliveJob>()
-            .AddSingleton<IJobFactory, JobFactory>()
-            .AddSingleton<IJobScheduler, JobScheduler>()
-            .BuildServiceProvider();
+        var services = CreateServices(settings, port);
         var telemetry = services.GetRequiredService<ITelemetryClient>();
         var scheduler = services.GetRequiredService<IJobScheduler>();
         await scheduler.StartAsync();
@@ -111,14 +113,10 @@
         // the request to reach the listener.
         await scheduler.TriggerJobAsync<TelemetryKeepAliveJob>();
 
-        var request = await intake.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        var body = await new StreamReader(request.Request.InputStream).ReadToEndAsync();
-        // The intake answers 202 and closes the response so that the client's request completes.
-        request.Response.StatusCode = 202;
-        request.Response.Close();
+        var (path, body) = await ReceiveBatchAsync(intake);
         var events = body.Split('\n').Select(line => JsonDocument.Parse(line).RootElement).ToList();
 
-        Assert.Equal("/api/v2/rum", request.Request.Url!.AbsolutePath);
+        Assert.Equal("/api/v2/rum", path);
         // A view event named after the view given to the calls is sent along with the action.
         Assert.Contains(events, e => e.GetProperty("type").GetString() == "view" && e.GetProperty("view").GetProperty("name").GetString() == "Background");
         var sent = Assert.Single(events, e => e.GetProperty("type").GetString() == "action");
@@ -129,4 +127,55 @@
         // was added while consent was still on.
         Assert.DoesNotContain("Off", body);
     }
+
+    [Fact]
+    public async Task SecondFlushDoesNotRepeatSentEvents()
+    {
+        var port = ApiServerFixture.FreePort();
+        using var intake = new HttpListener();
+        intake.Prefixes.Add($"http://127.0.0.1:{port}/");
+        intake.Start();
+        var settings = new UserSettings(NullLogger.Instance, Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.json")) { SendUsageStatistics = true };
+        var telemetry = CreateServices(settings, port).GetRequiredService<ITelemetryClient>();
+
+        // Each flush is awaited only after the intake has answered it, so the first batch is over
+        // before the second action is recorded.
+        telemetry.AddAction("FirstBatch", "Background");
+        var firstFlush = telemetry.FlushAsync();
+        var (_, firstBody) = await ReceiveBatchAsync(intake);
+        await firstFlush;
+        telemetry.AddAction("SecondBatch", "Background");
+        var secondFlush = telemetry.FlushAsync();
+        var (secondPath, secondBody) = await ReceiveBatchAsync(intake);
+        await secondFlush;
+
+        Assert.Contains("FirstBatch", firstBody);
+        Assert.Equal("/api/v2/rum", secondPath);
+        Assert.Contains("SecondBatch", secondBody);
+        Assert.DoesNotContain("FirstBatch", secondBody);
+    }
+
+    // Registers the client, pointed at the local intake, together with the keep-alive job.
+    private static ServiceProvider CreateServices(UserSettings settings, int port) =>
+        new ServiceCollection()
+            .AddSingleton<ILogger>(NullLogger.Instance)
+            .AddSingleton<IUserSettings>(settings)
+            .AddSingleton<ITelemetryEventGenerator, TelemetryEventGenerator>()
+            .AddSingleton<ITelemetryClient>(provider => ActivatorUtilities.CreateInstance<TelemetryClient>(provider, $"http://127.0.0.1:{port}"))
+            .AddTransient<TelemetryKeepAliveJob>()
+            .AddSingleton<IJobFactory, JobFactory>()
+            .AddSingleton<IJobScheduler, JobScheduler>()
+            .BuildServiceProvider();
+
+    // Waits up to ten seconds for one request and returns its path and body.
+    private static async Task<(string Path, string Body)> ReceiveBatchAsync(HttpListener intake)
+    {
+        var request = await intake.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        var path = request.Request.Url!.AbsolutePath;
+        var body = await new StreamReader(request.Request.InputStream).ReadToEndAsync();
+        // The intake answers 202 and closes the response so that the client's request completes.
+        request.Response.StatusCode = 202;
+        request.Response.Close();
+        return (path, body);
+    }
 }
